Blending between two levels of a formula table only gives a position between the indices, never a value from the table. Float and int tables should both offer a blend of the stored entries, so in-between levels follow the data. Existing lerp results must not change.

In both table classes, lerp clamps v1 and v2 to the ends of the table and passes those clamped indices straight to Mathf.Lerp. The stored numbers are never read. The comment in the float version says so openly, so this is deliberate behaviour, but it leaves a gap: someone who wants the figure halfway between two levels gets a fractional index instead. That index cannot be used to read a list entry without further work by the caller.

Take a table holding 10, 20, 40, 80 and 160. With v1 2, v2 6 and p 0.5, lerp clamps the second index to 4 and returns 3, whatever the entries contain. The blend I want reads entries 2 and 4, which are 40 and 160, and returns 100. I could make lerp itself do this, but that would change the result for anyone who relies on the index today. A separate method, lerpValues, with the same three parameters keeps lerp as it is and makes the choice explicit at the call site.

Both classes need it, since the int table has the same limitation. There I return float, as its lerp already does: entries 10 and 15 at p 0.5 should give 12.5, and rounding belongs to the caller. The strategy code keeps its loaded int tables as Formula<int>, so it would have to hold them as TabularFormula to use the new method. I leave the shared base type alone, because extending it would probably touch other implementers.

Out-of-range indices clamp just as they do in lerp, and Mathf.Lerp limits p to 0..1, so the result never leaves the span of the two entries. An empty table differs: lerp still returns a number there, while reading an entry throws, which I think is right when there is no value to blend. Tests should pin the 100 and 12.5 cases, p at 0 and 1 returning the exact entries, a negative index reading entry 0, and lerp still returning 3 for the first example.

@@ -81,6 +81,17 @@
 		
 		return Mathf.Lerp(r1, r2, p);
 	}
+	
+	/// <summary>
+	/// Interpolates the table values at the clamped indices: entries of 40 and 160 give 100 at p 0.5.
+	/// </summary>
+	public float lerpValues(int v1, int v2, float p)
+	{
+		int r1 = Mathf.Clamp(v1, 0, values.Count - 1);
+		int r2 = Mathf.Clamp(v2, 0, values.Count - 1);
+		
+		return Mathf.Lerp(values[r1], values[r2], p);
+	}
 
 	public void SetValues(float[] tableValues)
 	{
@@ -146,6 +157,17 @@
 		int r2 = Mathf.Clamp(v2, 0, values.Count - 1);
 		
 		return Mathf.Lerp(r1, r2, p);
+	}
+	
+	/// <summary>
+	/// Interpolates the table values, not the indices, without rounding: 10 and 15 give 12.5 at p 0.5.
+	/// </summary>
+	public float lerpValues(int v1, int v2, float p)
+	{
+		int r1 = Mathf.Clamp(v1, 0, values.Count - 1);
+		int r2 = Mathf.Clamp(v2, 0, values.Count - 1);
+		
+		return Mathf.Lerp(values[r1], values[r2], p);
 	}
 	
 	public void SetValues(int[] tableValues)
